Several calendar tests state outcomes in their comments or names that they never assert, so a broken calendar can pass them. The test for a date that does not exist says all three boxes clear but checks only the year and month. The DBNull test checks only the day box. The pre-1900 year test says the date is kept but checks only the padded year text. The Switch test never checks that arrows inside the control stay quiet. A valid 29 February is never tried. Each test should pin down the behaviour it describes.

The file drives a DataCalendar through its three text boxes, tbYear, tbMonth and tbDay, and checks what the control makes of them. Reading the tests against their own comments and names, several of them claim more than they assert. A test that passes while the behaviour it names is broken is a bug in the test, and that is what I want to fix here. I am not adding new kinds of scenarios, only making each existing scenario check what it already says it checks, plus the one case that shows the invalid-date test is meaningful.

In ADateThatDoesNotExistClearsAllBoxes the comment says that when focus leaves the day box, all three boxes clear and Value becomes null. The asserts check Value, tbYear and tbMonth, but not tbDay, the box that was just typed into. A calendar that cleared year and month but left "30" behind would pass. There is a second gap. The test never confirms that the year and month boxes held text before the clear. If setting Value to 1 February 2023 failed to fill them, the empty-string checks would pass for the wrong reason. So after setting Value I assert "2023" and "02", and at the end I assert that day.Text is empty.

The same test has a blind spot about what counts as a date that does not exist. With only 30 February 2023 tried, a calendar that treats February as always having 28 days, or that rejects every day past 28 in February, passes. The natural counterpart is 29 February 2024. Under the present behaviour that date should be taken, not cleared. I add a test shaped like the invalid one, with the same Value-then-overwrite-day-then-move-focus pattern. It asserts that Value becomes 29 February 2024 and that the boxes still read "2024", "02" and "29". For input year 2024, month "02", day "29", the correct calendar keeps the date. The February-is-28 bug would clear all boxes and leave Value null, which the new test rejects.

In AValueFillsTheBoxesPaddedAndDbNullClearsThem the name says DBNull clears "them", and the boxes are the plural here. After `calendar.Value = DBNull.Value` only tbDay is checked for an empty string. I add the same check for tbYear and tbMonth. A calendar that reset only the day would otherwise pass.

The PropertyChanged counting in that test also needs to be sharper. The comment says setting the same date twice raises the event once, and that the DBNull set raises it a second time, "which gives the count of 2". But the only assert is the final 2. The lines as written cannot tell "once for the two equal sets plus once for DBNull" from "twice for the two equal sets and not at all for DBNull". Both give 2. The second is exactly the pair of bugs the comment is meant to exclude. I assert `changes` equals 1 right after the two equal sets, and keep the assert of 2 after DBNull. The comment is reworded so it no longer says the final 2 alone proves the once-only rule.

The tail of the same test sets Value to 6 June 987 and says "A year before the drop-down's first date is kept as well". It then checks only that tbYear shows "0987". "Kept" is a claim about Value, and a calendar that filled the year box but then dropped the value as out of range would pass. I assert that `calendar.Value` equals `new DateTime(987, 6, 1)`. Since this is the month-and-day padding test, I also assert "06" and "01" in the other boxes. The padding checks earlier in the test cover only a month and day of March 5. Here a different value is set, so the count should go to 3. The earlier rule is that equal sets do not raise the event again, and a real change does, so asserting 3 follows from the test's own premise.

LeftFromTheYearAndRightFromTheDayLeaveTheControl says Right in the month box only moves inside and adds nothing. But it never presses Left in the month or day boxes, or Right in the year box. A calendar that raised Switch for every Left press, or for Right anywhere except the month box, would give a different list. A calendar that raised Switch(false) on Left in any box would give false, true, false… only if those keys were pressed, and they are not. So today the expected list of false then true passes even against those bugs. I press all six arrow-and-box combinations and keep the expected list at false then true. Only Left in the year box and Right in the day box may contribute. The comment is reworded to list which presses stay inside.

One thing to keep in mind there is caret position. The boxes in that test are empty, so the caret sits at both the start and the end of each box. Left in the year box and Right in the day box still reach the edge of the control. The inner presses test the box order and not caret movement within text. That matches what the existing comment already claims.

In TakesADateFromItsYearMonthAndDayBoxes the final assert checks that Value is 15 March 2024. But nothing shows that Value was not already that date, or some date, before typing. A fresh calendar should hold no date. I assert Value is null before typing, so the final check can only pass if the value really comes from the boxes. This is cheap and rests on the same premise the DBNull test already uses: an empty calendar reports null.

I considered tightening the Enter case in EachBoxRefusesDigitsOutOfItsRangeAndAFullBoxStartsOver as well. Its comment says Enter in a full box "moves on". But in the day box, the last box, it is not clear from this test whether moving on means focusing something else or raising Switch. Asserting either would be a guess about the control rather than a check of a stated claim, so I leave that test as it is.

I also considered making the invalid-date test a Theory over several impossible dates, such as 31 April or 29 February in a common year. That would widen the scenario rather than fix the mismatch between comment and assert. The one valid leap-day case is the useful contrast: it is what separates "rejects dates that do not exist" from "rejects late February days".

None of this changes what the tests expect when the calendar works as their comments describe. The existing asserts all stay. The expected Switch list is still false then true, the final PropertyChanged count after DBNull is still 2, and the padded "0987" check is still there. Every new assert states something a comment or a test name in the file already says. The edits only add checks and a single new test that reuses `Ui.Show`, `Ui.Child` and `Focus` the way the neighbouring tests do.

For a concrete trace of the Switch test: today the presses are year-Left, month-Right and day-Right, giving [false, true]. After the change the presses are year-Left, year-Right, month-Left, month-Right, day-Left and day-Right. A correct calendar still gives [false, true]. One that raises Switch(false) on every Left gives [false, false, false, true] and now fails.

@@ -28,6 +28,9 @@
                 var year = Ui.Child<TextBox>(calendar, "tbYear");
                 var month = Ui.Child<TextBox>(calendar, "tbMonth");
                 var day = Ui.Child<TextBox>(calendar, "tbDay");
+
+                // A fresh calendar holds no date, so the one checked below comes from the boxes.
+                Assert.Null(calendar.Value);
 
                 year.Focus();
                 Ui.Type(year, "2024");
@@ -78,6 +81,9 @@
                 // February 2023 has 28 days, so day 30 names a date that does not exist. When
                 // focus leaves the box, all three boxes clear and Value becomes null.
                 calendar.Value = new DateTime(2023, 2, 1);
+                // The boxes hold the date first, so the clearing checked below is real.
+                Assert.Equal("2023", Ui.Child<TextBox>(calendar, "tbYear").Text);
+                Assert.Equal("02", Ui.Child<TextBox>(calendar, "tbMonth").Text);
                 var day = Ui.Child<TextBox>(calendar, "tbDay");
                 day.Focus();
                 day.Text = "30";
@@ -86,6 +92,29 @@
                 Assert.Null(calendar.Value);
                 Assert.Equal(string.Empty, Ui.Child<TextBox>(calendar, "tbYear").Text);
                 Assert.Equal(string.Empty, Ui.Child<TextBox>(calendar, "tbMonth").Text);
+                Assert.Equal(string.Empty, day.Text);
+            }
+        }
+
+        [Fact]
+        public void TheLastDayOfFebruaryIsKeptInALeapYear()
+        {
+            var calendar = new DataCalendar();
+            var next = new TextBox();
+            using (Ui.Show(calendar, next))
+            {
+                // 2024 is a leap year, so day 29 of February exists and must not be taken for a
+                // date that does not exist. The boxes keep their text and Value takes the date.
+                calendar.Value = new DateTime(2024, 2, 1);
+                var day = Ui.Child<TextBox>(calendar, "tbDay");
+                day.Focus();
+                day.Text = "29";
+                next.Focus();
+
+                Assert.Equal(new DateTime(2024, 2, 29), calendar.Value);
+                Assert.Equal("2024", Ui.Child<TextBox>(calendar, "tbYear").Text);
+                Assert.Equal("02", Ui.Child<TextBox>(calendar, "tbMonth").Text);
+                Assert.Equal("29", day.Text);
             }
         }
 
@@ -98,23 +127,30 @@
                 var changes = 0;
                 calendar.PropertyChanged += (s, e) => changes++;
 
-                // Setting the same date twice raises PropertyChanged once. The DBNull set below
-                // raises it a second time, which gives the count of 2.
+                // Setting the same date twice raises PropertyChanged once, which is checked right
+                // away. The DBNull set below raises it a second time, which gives the count of 2.
                 calendar.Value = new DateTime(2024, 3, 5);
                 calendar.Value = new DateTime(2024, 3, 5);
+                Assert.Equal(1, changes);
                 Assert.Equal("2024", Ui.Child<TextBox>(calendar, "tbYear").Text);
                 Assert.Equal("03", Ui.Child<TextBox>(calendar, "tbMonth").Text);
                 Assert.Equal("05", Ui.Child<TextBox>(calendar, "tbDay").Text);
 
                 calendar.Value = DBNull.Value;
                 Assert.Null(calendar.Value);
+                Assert.Equal(string.Empty, Ui.Child<TextBox>(calendar, "tbYear").Text);
+                Assert.Equal(string.Empty, Ui.Child<TextBox>(calendar, "tbMonth").Text);
                 Assert.Equal(string.Empty, Ui.Child<TextBox>(calendar, "tbDay").Text);
                 Assert.Equal(2, changes);
 
                 // A year before the drop-down's first date is kept as well.
                 calendar.Value = new DateTime(987, 6, 1);
+                Assert.Equal(new DateTime(987, 6, 1), calendar.Value);
+                Assert.Equal(3, changes);
                 // The year is padded to four digits, so 987 shows as "0987".
                 Assert.Equal("0987", Ui.Child<TextBox>(calendar, "tbYear").Text);
+                Assert.Equal("06", Ui.Child<TextBox>(calendar, "tbMonth").Text);
+                Assert.Equal("01", Ui.Child<TextBox>(calendar, "tbDay").Text);
             }
         }
 
@@ -128,10 +164,13 @@
                 calendar.Switch += (s, forward) => moves.Add(forward);
 
                 // Left in the year box and Right in the day box leave the control, raising Switch
-                // with false and then true. Right in the month box only moves inside the control
-                // and adds nothing.
+                // with false and then true. Right in the year box, Left and Right in the month box
+                // and Left in the day box only move inside the control and add nothing.
                 Ui.Press(Ui.Child<TextBox>(calendar, "tbYear"), Keys.Left);
+                Ui.Press(Ui.Child<TextBox>(calendar, "tbYear"), Keys.Right);
+                Ui.Press(Ui.Child<TextBox>(calendar, "tbMonth"), Keys.Left);
                 Ui.Press(Ui.Child<TextBox>(calendar, "tbMonth"), Keys.Right);
+                Ui.Press(Ui.Child<TextBox>(calendar, "tbDay"), Keys.Left);
                 Ui.Press(Ui.Child<TextBox>(calendar, "tbDay"), Keys.Right);
 
                 Assert.Equal(new[] { false, true }, moves);
